On the desktop attachment selector step, a spouse number binding declared with a mode that never writes back, or a converted title binding declared without a converter, misbehaves silently. Make both cases show up in diagnostics output, without changing how the bindings work, so markup mistakes are quick to trace.

Both factories hand a value from the markup straight to Binding.Create and say nothing about it. CreateSpouseNumberBinding forwards extension.Mode, so the markup alone decides whether an entered number reaches Spouse.Number. CreateConvertedTitleBinding forwards extension.Converter, and a null there is accepted as simply having no converter. Either slip leaves a working binding with the wrong behaviour: the number is lost, or the raw Title is shown.

I want a warning at the point where the value is read, because that is where the declared intent and the actual setting meet. Throwing would turn a cosmetic or data-entry slip into a page that fails to load, and forcing TwoWay would override the markup, which the comment says is in charge. Trace.TraceWarning suits a static factory: it needs no injected logger, and unlike Debug it can also serve release builds where TRACE is defined.

With Mode set to OneWay, the present code returns a one-way binding silently; the new code returns the same binding and also traces a warning naming OneWay. With TwoWay, nothing is traced. A null Converter likewise still yields a binding on Title, now with a warning, while a supplied converter stays quiet. I leave Default out of the check because its meaning depends on the target property, which the factory does not know, and OneWayToSource because it does write back. The number factory probably runs once per item row, so one mistake may repeat in the output; I accept that over keeping static state to suppress it.

Whether the markup deliberately uses a one-way mode for the number still has to be checked, since that would make the warning noise. A test should attach a trace listener and pin down that OneWay and OneTime each warn, that Default, TwoWay and OneWayToSource do not, that only a null converter warns for the title, and that a binding comes back every time.

@@ -6,6 +6,7 @@
  * extension; only the number and converted-title factories read its mode or converter.
  */
 using System;
+using System.Diagnostics;
 using Maui.ViewModels.Steps;
 using Maui.Views.WizardSteps;
 using Microsoft.Maui.Controls;
@@ -27,10 +28,17 @@
 
     /// <summary>
     /// Passing extension.Mode lets the mode declared in markup decide whether changes are written
-    /// back to Spouse.Number.
+    /// back to Spouse.Number. A mode that never writes back is traced as a warning.
     /// </summary>
-    internal static BindingBase CreateSpouseNumberBinding(BindingExtension extension) =>
-        Binding.Create(static (AttachmentItemViewModel source) => source.Spouse.Number, extension.Mode);
+    internal static BindingBase CreateSpouseNumberBinding(BindingExtension extension)
+    {
+        if (extension.Mode is BindingMode.OneWay or BindingMode.OneTime)
+        {
+            Trace.TraceWarning($"{nameof(DesktopAttachmentSelectorStepView)}: Spouse.Number is bound with mode {extension.Mode}, so changes are not written back.");
+        }
+
+        return Binding.Create(static (AttachmentItemViewModel source) => source.Spouse.Number, extension.Mode);
+    }
 
     internal static BindingBase CreateSpouseNumberEnabledBinding(BindingExtension extension) =>
         Binding.Create(static (AttachmentItemViewModel source) => source.Spouse.IsNumberEnabled);
@@ -59,10 +67,17 @@
 
     /// <summary>
     /// Unlike the Title factory above, this one applies the converter declared in markup to Title
-    /// before the value reaches the target.
+    /// before the value reaches the target. A missing converter is traced as a warning.
     /// </summary>
-    internal static BindingBase CreateConvertedTitleBinding(BindingExtension extension) =>
-        Binding.Create(static (AttachmentSelectorStepViewModel source) => source.Title, converter: extension.Converter);
+    internal static BindingBase CreateConvertedTitleBinding(BindingExtension extension)
+    {
+        if (extension.Converter is null)
+        {
+            Trace.TraceWarning($"{nameof(DesktopAttachmentSelectorStepView)}: the converted Title binding has no converter, so Title is shown unconverted.");
+        }
+
+        return Binding.Create(static (AttachmentSelectorStepViewModel source) => source.Title, converter: extension.Converter);
+    }
 
     internal static BindingBase CreateGroupsBinding(BindingExtension extension) =>
         Binding.Create(static (AttachmentSelectorStepViewModel source) => source.Groups);
